The test helper that speaks SMTP to the running program expects exactly one reply line per command. SMTP replies can span several lines, each continued with a hyphen after the code, and the reply to EHLO usually does. After such a reply every later answer belongs to the wrong command, so SendMail's final check reads a stale reply. A connection that is closed or reset early is also not handled: the startup wait breaks with an unrelated exception instead of retrying. The helper should pair each command with its complete reply and cope with an early close.

Smtp opens a TcpClient to port 25 and reads the greeting with one ReadLine. Then it writes each given line and reads exactly one more line for it. This pairing holds only if every reply is a single line. Under the SMTP rules, a multi-line reply repeats the three-digit code on every line. Every line but the last puts a hyphen after the code, and the last puts a space there or ends after the code. EHLO is the usual case: servers list their extensions this way. SendMail starts its session with EHLO, so it walks straight into this.

Take a server that answers EHLO with two lines, "250-first" and "250 last". Today the EHLO answer is "250-first" and the MAIL FROM answer is "250 last", which is really the rest of the EHLO reply. RCPT TO gets the MAIL FROM reply and DATA gets the RCPT TO reply. The message text gets "354 …", the reply to DATA. SendMail then asserts that the last answer starts with "250" and fails. The real reply to the message is never read because the client is disposed first. If the test passes today, it is probably only because the program answers EHLO in one line, and that is fragile.

The second gap is the end of the stream. ReadLine returns null when the server closes the connection. In Listening, Smtp("QUIT")[0].StartsWith("220") then throws a NullReferenceException. The filter only admits SocketException and AggregateException, so this exception escapes WaitFor and Start fails at once, even though the server might only be half-ready. A reset during the read or the write surfaces from the NetworkStream as an IOException, not a SocketException, and it escapes the same way. Start is meant to keep polling until both servers answer, so these cases should count as "not listening yet".

I want a small reader that collects one complete reply. It reads lines and appends each to a StringBuilder, separated by "\n". It stops at the first line that is shorter than four characters or has no hyphen at index 3. That test also covers a bare "250" with no text. If ReadLine returns null before a final line, the reply is incomplete and the reader answers null. Joining the lines keeps the leading code at the start of the string, so the checks on the greeting and on SendMail's last answer still work. For single-line replies the answers are exactly what they are today.

I considered returning only the last line of each reply. That would also keep StartsWith checks working, but it throws away the extension list that a test might want to inspect after EHLO. The joined form is a superset. I also considered skipping continuation lines inside the loop in Smtp itself. A separate static reader keeps the greeting and the per-command reads identical, and they must agree.

Once a reply comes back null, the connection is gone, and writing the next line would throw an IOException from stream.Write. So Smtp stops sending when its last answer is null. The list then ends in that null and is shorter than the usual count of lines plus one, unless the null is the answer to the last line. The Smtp summary and the comment about "one answer more than there are lines" must say this, or they become false.

Listening reads the greeting into a variable and returns true only if it is non-null and starts with "220". The filter also admits IOException. Its summary gains a sentence that a reset connection or a missing greeting means the server is not listening yet. A real failure to start still ends in the TimeoutException from WaitFor, with the program's output, after 30 seconds or when the process exits.

SendMail sends five lines, so a full session yields six answers. I add a check that the count is six and that no answer is null, with a message listing every answer and showing "(closed)" for null. A session cut short then says what happened instead of failing inside StartsWith on a null. The existing StartsWith("250") on the last answer stays as it is, so nothing is loosened.

Edge cases worth keeping in mind: a greeting itself may span several lines ("220-…" then "220 …") and is now read whole. A line of exactly three characters is treated as final. If the server closes the stream in the middle of a multi-line reply, the partial lines are dropped and the answer is null, because the reply never completed. The message text with its embedded CRLFs and closing dot is still one written line with one reply, so that contract is unchanged.

A test should pin down that SendMail succeeds against the program's real EHLO reply, and that an answer from Smtp("EHLO test.local") starts with "250" and contains the whole reply. Another check is worth having: stopping the process before Start finishes its wait should still give the TimeoutException with output, not a NullReferenceException. I would check that the existing SMTP tests, which probably call Smtp directly, only use StartsWith on their answers. In that case the joined replies need nothing else.

@@ -113,7 +113,8 @@
         /// Any HTTP answer, whatever its status, counts for the web server, but the SMTP server
         /// must greet with 220. A refused connection surfaces as a SocketException from TcpClient
         /// or an AggregateException from the waited HTTP task, and both mean the server is not
-        /// listening yet.
+        /// listening yet. A connection that is reset or closed before the greeting surfaces as an
+        /// IOException or a missing greeting and means the same.
         /// </summary>
         static bool Listening()
         {
@@ -121,9 +122,10 @@
             {
                 using (var web = new HttpClient())
                     web.GetAsync("http://127.0.0.1:9696/").Wait();
-                return Smtp("QUIT")[0].StartsWith("220");
-            }
-            catch (Exception e) when (e is SocketException || e is AggregateException)
+                var greeting = Smtp("QUIT")[0];
+                return greeting != null && greeting.StartsWith("220");
+            }
+            catch (Exception e) when (e is SocketException || e is AggregateException || e is IOException)
             {
                 return false;
             }
@@ -169,34 +171,64 @@
         }
 
         /// <summary>
-        /// An SMTP session on port 25: each line is sent and one answer line read for it.
+        /// An SMTP session on port 25: each line is sent and one complete reply read for it. A
+        /// reply that spans several lines, such as the one to EHLO, is one answer with its lines
+        /// joined by "\n". If the server closes the connection before a reply is complete, that
+        /// answer is null and no further line is sent.
         /// </summary>
         public static List<string> Smtp(params string[] lines)
         {
             // The greeting is read before anything is sent, so the list holds one answer more than
-            // there are lines. A line that carries message text with embedded CRLFs and a closing
-            // dot counts as one line and gets one answer.
+            // there are lines, unless the connection closes early and the list ends in null. A
+            // line that carries message text with embedded CRLFs and a closing dot counts as one
+            // line and gets one answer.
             using (var client = new TcpClient("127.0.0.1", 25))
             {
                 var stream = client.GetStream();
                 var reader = new StreamReader(stream, Encoding.ASCII);
-                var answers = new List<string> { reader.ReadLine() };
+                var answers = new List<string> { ReadReply(reader) };
                 foreach (var line in lines)
                 {
+                    if (answers.Last() == null)
+                        break;
                     var data = Encoding.ASCII.GetBytes(line + "\r\n");
                     stream.Write(data, 0, data.Length);
-                    answers.Add(reader.ReadLine());
+                    answers.Add(ReadReply(reader));
                 }
                 return answers;
             }
         }
 
+        /// <summary>
+        /// Reads one SMTP reply. Every line but the last has a hyphen after its three-digit code;
+        /// the last has a space there or ends after the code. Answers null when the stream ends
+        /// before the last line.
+        /// </summary>
+        static string ReadReply(StreamReader reader)
+        {
+            var reply = new StringBuilder();
+            while (true)
+            {
+                var line = reader.ReadLine();
+                if (line == null)
+                    return null;
+                if (reply.Length > 0)
+                    reply.Append('\n');
+                reply.Append(line);
+                if (line.Length < 4 || line[3] != '-')
+                    return reply.ToString();
+            }
+        }
+
         public static void SendMail(string from, string to, string subject)
         {
             // The message text and its end-of-data dot go in one write. Its answer is therefore
-            // the last one, and it must be 250.
+            // the last one, and it must be 250. Every command must have had its answer, so a
+            // connection closed early fails with all answers received.
             var answers = Smtp("EHLO test.local", "MAIL FROM:<" + from + ">", "RCPT TO:<" + to + ">", "DATA",
                 "Subject: " + subject + "\r\n\r\nBody of " + subject + "\r\n.");
+            Assert.True(answers.Count == 6 && answers.All(answer => answer != null),
+                "The SMTP session ended early: " + string.Join(" | ", answers.Select(answer => answer ?? "(closed)")));
             Assert.StartsWith("250", answers.Last());
         }
 
